A command can draw its targets from only one "fromBuffer" source, either an ObjectManager property path or an object group. Acting on a stored selection together with a group means issuing the same command twice or building a combined buffer first. Let "fromBuffer" also be a JSON array of sources, each written as a single source is today, and have the command act on everything they hold, in order, with each scene object taken once. Commands that read the one source directly should get the first entry. Single-source commands, "toBuffer" and the stored lists themselves must not change.

The limit starts in FromJson. When the "fromBuffer" key is present, its whole value goes through ParseBufferFromJson in one call, and the result is stored in fromBuffer, which is a single KeyValuePair of strings. There is room for one key and one value, so whatever the JSON says, a command ends up with one source.

The two finders follow from that. FindObjects and FindObjects2 each end in a branch that tests fromBuffer.Key, then reads either a property path from ObjectManager.Instance or a group through FindGroup, and throws for any other key. Neither has a notion of a second source. A JSON array under "fromBuffer" is not a working input today: the parser is written to yield one pair, and an array probably fails inside it or yields nothing useful. That makes the array form free to take on a meaning without disturbing commands that already work.

I could let one JSON object with several properties stand for several sources, but I decide against it. A property name can occur only once in an object, so two groups could not be listed, and any existing command that happens to carry two properties would start to act on more objects than it does now. An array keeps the order explicit, allows the same kind of source twice, and reuses the single-source notation for each entry.

I also leave the return type of ParseBufferFromJson alone. Other commands use it for their own keys, such as "viewFrustumFromBuffer" and "jsonToBuffer", and they expect one pair back. So FromJson does the looping: if the value is an array, it calls the same parser for each element and collects the pairs in a private list called fromBuffers. If it is not an array, it sets that list to null and fills fromBuffer exactly as it does now. The null matters when one command instance is loaded twice, because a single source given later must not be overruled by an array left from the earlier load.

The fromBuffer field has to stay meaningful in the array case as well. CmdCheckBoolean, for one, passes it straight to GetFromBuffer and never goes through the finders. Such a command wants one value, so I give it the first entry of the array. For an empty array the field becomes the pair of empty strings, the same value it is initialised with. The alternative, leaving whatever an earlier load put there, would let a direct reader work on a source that the current JSON does not mention.

The finders need the reading of one source separated from the choice of sources. I move each branch's body into its own helper that takes the buffer as a parameter: FindObjectsInBuffer for the typed list and FindValuesInBuffer for plain objects. Each keeps the test for an empty key, so an unset buffer still produces an empty list. With fromBuffers null, the finder simply returns what its helper returns for fromBuffer, and the single-source result is the same as before, down to the list instance.

It is tempting to fold the two helpers into one, since their shape is so similar, but their details differ. The typed one casts the property to List<BaseObject> and hands back null when the cast fails. The other one returns early with an empty list for a null property, looks at the runtime type, and wraps a lone value. Merging them would move at least one of those results, so I keep two readers and share only the step that combines sources.

That combining step needs care, because FindObjectsInBuffer returns the very list that the property path holds, and FindValuesInBuffer does the same for a List<object>. Starting from the first source's list and appending the second to it would silently grow the stored selection each time the command runs. A group may be exposed to the same damage, since FindGroup's result is passed on as it is. So the finder appends into the fresh list it already creates, and AppendUnseen only reads from its source argument.

Sources can overlap, and here that is likely rather than exotic: a selected object is often also a member of a group. Taking it twice would make a toggling or moving command act on it twice. AppendUnseen therefore carries a HashSet<BaseObject> across all sources and adds a scene object only the first time it meets it, which also keeps the order in which the sources are written. Sameness is whatever BaseObject's own equality says, which is probably reference identity.

FindObjects2 can deliver plain values too, and for those I do not want the same rule. Two sources that both hold the number 5 hold two values, not one object listed twice, and dropping one would lose data for a command that sums or compares them. So the check applies only when the item is a BaseObject, and everything else is always added. A null entry is not a BaseObject in that test, so it passes through, much as it does when a single list is handed back whole.

Take a command whose "fromBuffer" is an array of {"ObjectManager":"RunBuffer/picked"} and {"ObjectGroup":"walls"}, where picked is a List<BaseObject> holding A and B, and the group holds B and C. Under the present lines the array goes to a parser made for one pair, so the command cannot reach both lists. Under the new lines fromBuffers has two entries, the first source contributes A and B, the second contributes only C because B is already in the set, and FindObjects returns A, B, C. The picked list still holds two objects afterwards. A command that reads fromBuffer itself sees the ObjectManager pair.

Now take the single form {"ObjectManager":"RunBuffer/picked"} with the same contents. Before and after, fromBuffer holds that pair and FindObjects returns the picked list itself, A and B. If the property there is not a List<BaseObject>, the single form still returns null from FindObjects, as callers get today. Inside an array I treat that null as a source with nothing to add, since one missing list should not discard what the others supply; the combined result is therefore never null.

An unknown key keeps its exception. The throw sits in both helpers with the same message text, naming the command class and the offending key, so a misspelt second entry stops the whole lookup instead of quietly narrowing it. An entry with an empty key adds nothing, which matches the way an empty single buffer behaves. When a direct lookup has already found an object, neither form of buffer is read, because the array branch hangs off the same if as the old one did.

A test should pin down the overlap case with its order, the unchanged length of the stored list after two runs, and the repeated plain value surviving in FindObjects2. It should also load one instance first with an array and then with a single source and check that only the single source is used, load an empty array and expect an empty list, and confirm that an unknown key in the second position throws. For the single form, an assertion that FindObjects returns the same list instance as the buffer guards the behaviour that existing commands may lean on.

@@ -2,7 +2,8 @@
  * Base class for commands that act on scene objects. FromJson reads how targets are chosen, and
  * FindObjects or FindObject turn that choice into objects. Targets come from one object ID ("id"),
  * one user ID ("uid"), JSON arrays of IDs ("ids") or user IDs ("uids"), or a buffer: a property
- * path on the ObjectManager or an object group. SaveToBuffer and GetFromBuffer write and read
+ * path on the ObjectManager or an object group. "fromBuffer" may also be a JSON array of such
+ * buffers, whose objects are combined. SaveToBuffer and GetFromBuffer write and read
  * ObjectManager property paths, so one command's result can feed another. A lookup by user ID
  * writes the found object ID back into id.
  */
@@ -31,6 +32,11 @@
         // Desc : BaseObject array buffer ([class_member_name] or [property_path])
         protected KeyValuePair<string, string> fromBuffer = new KeyValuePair<string, string>(string.Empty, string.Empty);
         /// <summary>
+        /// All sources when "fromBuffer" is a JSON array, otherwise null. With an array, fromBuffer
+        /// holds the first source, for commands that read it directly.
+        /// </summary>
+        private List<KeyValuePair<string, string>> fromBuffers = null;
+        /// <summary>
         /// Same shape as fromBuffer. This class only parses it, and SaveToBuffer and GetFromBuffer
         /// take a buffer like it as their argument.
         /// </summary>
@@ -109,24 +115,65 @@
             {
                 list.Add(bo);
             }
-            else if (!string.IsNullOrEmpty(fromBuffer.Key))
-            {
-                if (fromBuffer.Key == "ObjectManager")
+            else if (fromBuffers != null)
+            {
+                HashSet<BaseObject> seen = new HashSet<BaseObject>();
+                for (int i = 0; i < fromBuffers.Count; ++i)
+                {
+                    AppendUnseen(list, FindObjectsInBuffer(fromBuffers[i]), seen);
+                }
+            }
+            else
+            {
+                list = FindObjectsInBuffer(fromBuffer);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the items of one source to target and leaves the source list untouched. A
+        /// BaseObject that is already in seen is left out, while plain values are always added. A
+        /// null source adds nothing.
+        /// </summary>
+        private static void AppendUnseen<T>(List<T> target, List<T> source, HashSet<BaseObject> seen)
+        {
+            if (source == null)
+                return;
+            for (int i = 0; i < source.Count; ++i)
+            {
+                object item = source[i];
+                if (!(item is BaseObject) || seen.Add((BaseObject)item))
+                {
+                    target.Add(source[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one source for FindObjects. The result can be the stored list itself, so it must
+        /// not be extended. An empty key gives an empty list.
+        /// </summary>
+        private List<BaseObject> FindObjectsInBuffer(KeyValuePair<string, string> buffer)
+        {
+            List<BaseObject> list = new List<BaseObject>();
+            if (!string.IsNullOrEmpty(buffer.Key))
+            {
+                if (buffer.Key == "ObjectManager")
                 {
                     // The property at this path must be a List<BaseObject>. Any other type, or
                     // null, makes the as cast give null, and null is what this method returns.
-                    list = Util.GetPropertyByPath(ObjectManager.Instance, fromBuffer.Value) as List<BaseObject>;
-                }
-                else if (fromBuffer.Key == "ObjectGroup")
-                {
-                    string groupName = fromBuffer.Value;
+                    list = Util.GetPropertyByPath(ObjectManager.Instance, buffer.Value) as List<BaseObject>;
+                }
+                else if (buffer.Key == "ObjectGroup")
+                {
+                    string groupName = buffer.Value;
                     list = ObjectManager.Instance.FindGroup(groupName);
                 }
                 else
                 {
                     // Any other buffer type throws, and the message names the command class and
                     // the key.
-                    throw new Exception("Command " + GetType().Name + " parse \"fromBuffer\", but cann't find " + fromBuffer.Key);
+                    throw new Exception("Command " + GetType().Name + " parse \"fromBuffer\", but cann't find " + buffer.Key);
                 }
             }
             return list;
@@ -136,7 +183,7 @@
         /// Uses the same selection rules as FindObjects but returns plain objects, so a buffer may
         /// hold any value. A List&lt;BaseObject&gt; is copied element by element, a
         /// List&lt;object&gt; is returned as that same list, and any other value becomes a one-item
-        /// list.
+        /// list. Several sources are always gathered into a new list.
         /// </summary>
         protected List<object> FindObjects2()
         {
@@ -186,11 +233,32 @@
             {
                 list.Add(bo);
             }
-            else if (!string.IsNullOrEmpty(fromBuffer.Key))
-            {
-                if (fromBuffer.Key == "ObjectManager")
-                {
-                    var o = Util.GetPropertyByPath(ObjectManager.Instance, fromBuffer.Value);
+            else if (fromBuffers != null)
+            {
+                HashSet<BaseObject> seen = new HashSet<BaseObject>();
+                for (int i = 0; i < fromBuffers.Count; ++i)
+                {
+                    AppendUnseen(list, FindValuesInBuffer(fromBuffers[i]), seen);
+                }
+            }
+            else
+            {
+                list = FindValuesInBuffer(fromBuffer);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one source for FindObjects2. An empty key gives an empty list.
+        /// </summary>
+        private List<object> FindValuesInBuffer(KeyValuePair<string, string> buffer)
+        {
+            List<object> list = new List<object>();
+            if (!string.IsNullOrEmpty(buffer.Key))
+            {
+                if (buffer.Key == "ObjectManager")
+                {
+                    var o = Util.GetPropertyByPath(ObjectManager.Instance, buffer.Value);
                     // A null property gives an empty list rather than an exception.
                     if (o == null)
                         return list;
@@ -212,9 +280,9 @@
                         list.Add(o);
                     }
                 }
-                else if (fromBuffer.Key == "ObjectGroup")
-                {
-                    string groupName = fromBuffer.Value;
+                else if (buffer.Key == "ObjectGroup")
+                {
+                    string groupName = buffer.Value;
                     // Group members are copied one by one into the object list.
                     var l = ObjectManager.Instance.FindGroup(groupName);
                     for (int i = 0; i < l.Count; i++)
@@ -224,7 +292,7 @@
                 }
                 else
                 {
-                    throw new Exception("Command " + GetType().Name + " parse \"fromBuffer\", but cann't find " + fromBuffer.Key);
+                    throw new Exception("Command " + GetType().Name + " parse \"fromBuffer\", but cann't find " + buffer.Key);
                 }
             }
             return list;
@@ -331,7 +399,24 @@
 
             if (jsonData.ContainsKey("fromBuffer"))
             {
-                fromBuffer = ParseBufferFromJson(jsonData["fromBuffer"]);
+                LitJson.JsonData source = jsonData["fromBuffer"];
+                if (source.IsArray)
+                {
+                    fromBuffers = new List<KeyValuePair<string, string>>();
+                    for (int i = 0; i < source.Count; ++i)
+                    {
+                        fromBuffers.Add(ParseBufferFromJson(source[i]));
+                    }
+                    fromBuffer = fromBuffers.Count > 0
+                        ? fromBuffers[0]
+                        : new KeyValuePair<string, string>(string.Empty, string.Empty);
+                }
+                else
+                {
+                    // Drops an array left from an earlier load.
+                    fromBuffers = null;
+                    fromBuffer = ParseBufferFromJson(source);
+                }
             }
 
             if (jsonData.ContainsKey("toBuffer"))
